The invoice update and the invoice candidate update each spell out the same steps: escape the reference, send the JSON body, reduce the answer to true or false. Have those rules stated once, so the two cannot drift apart, with identical requests and results for callers.

UpdateInvoiceCandidateAsync and UpdateInvoiceAsync differ only in the path template, in where the reference comes from and in the request type. Both escape the reference with Uri.EscapeDataString, put it into the template with string.Format, serialize the request, pass the two to PutContentAsync and return IsSuccessStatusCode. Of the two methods, only the first explains in its body the rule that a refusal gives false, so the second leaves it to the class summary, and a change to escaping or to the result has to be made twice.

I move the sequence into one private method, PutToReferenceAsync, which takes the template, the plain reference and the body. The explanation moves with it and then covers both updates. A smaller helper that only fills the template would still leave the serialization and the status check repeated. Folding this into PutContentAsync would be worse: it is a general call that hands back the response, and other code probably relies on that. The body parameter can be object, because JsonConvert.SerializeObject works from the runtime value and needs no type argument here.

Take the reference "AB/12" and a server answering 400. Today either update puts "AB%2F12" into its template, sends the PUT and returns false. Through the shared method the path and body are the same, and the result is still false. With a 200 both return true, before and after. The path is still built before the body is serialized, so if both would fail, the same exception comes first.

Both public methods keep their signatures and stay async, so a null InvoiceReference still surfaces through the returned task rather than at the call itself. The app registers this class behind IMarsV1ApiClient, and that contract is untouched. A test should pin down, for each update, the escaped path for a reference containing a slash, the serialized body, and true or false for a success and a refusal status.

@@ -169,10 +169,7 @@
 
         public async Task<bool> UpdateInvoiceCandidateAsync(InvoiceCandidateRequest request, InvoiceReference invoiceReference)
         {
-            // Only the status decides the result. The answer's body is not read, and a refused
-            // update gives false instead of throwing.
-            var response = await PutContentAsync(string.Format(PathToInvoiceCandidate, Uri.EscapeDataString(invoiceReference.Value)), JsonConvert.SerializeObject(request));
-            return response.IsSuccessStatusCode;
+            return await PutToReferenceAsync(PathToInvoiceCandidate, invoiceReference.Value, request);
         }
 
         public async Task<bool> DeleteInvoiceCandidateAsync(InvoiceReference invoiceReference)
@@ -193,7 +190,17 @@
 
         public async Task<bool> UpdateInvoiceAsync(string invoiceReference, InvoiceRequest invoiceRequest)
         {
-            var response = await PutContentAsync(string.Format(PathToInvoice, Uri.EscapeDataString(invoiceReference)), JsonConvert.SerializeObject(invoiceRequest));
+            return await PutToReferenceAsync(PathToInvoice, invoiceReference, invoiceRequest);
+        }
+
+        /// <summary>
+        /// Fills the template with the escaped reference and PUTs the body as JSON. Only the status decides the
+        /// result: the answer's body is not read, and a refused update gives false instead of throwing.
+        /// </summary>
+        private async Task<bool> PutToReferenceAsync(string pathTemplate, string reference, object body)
+        {
+            var path = string.Format(pathTemplate, Uri.EscapeDataString(reference));
+            var response = await PutContentAsync(path, JsonConvert.SerializeObject(body));
             return response.IsSuccessStatusCode;
         }
 
